Expanded candidates from the fallback pass re-enter scoring and selection marked as fallback only if the expansion service set the flag itself. Any candidate that came from expansion should always carry the fallback mark, so fallback keywords can be told apart from generated ones downstream.

When the first pass selects fewer keywords than the target, the pipeline asks the expansion service for more candidates. It merges them behind the first-pass deduplicated candidates and runs the merged list through normalization, dedup, scoring, filtering and selection again. `MergeCandidates` walks the two lists in separate loops, so it knows which list each candidate came from. It throws that knowledge away. `AddMergedCandidate` copies `IsFallback = candidate.IsFallback` unchanged for both lists. The merged candidate's origin therefore depends entirely on whether the expansion service remembered to set the flag. If it did not, an expanded keyword looks exactly like a generated one to scoring, filtering, selection and the returned keywords. Scoring or filtering probably treat fallback candidates differently, so this matters.

I could require the expansion service to always set the flag. But this pipeline is the one place that reliably knows which candidates are expanded, because it does the merge itself. I will pass the list of origin into `AddMergedCandidate` as a boolean and OR it with the candidate's own flag. A true value set by expansion, or already present on an original, is never cleared. Originals are passed as not expanded, so their flags pass through unchanged. I will also update the comment above the initializer so it describes where the flag comes from.

Dedup order stays the same. The originals are added first and claim their normalized texts in `seen`, so an expanded duplicate is still skipped. The surviving original keeps its own flag and is not turned into a fallback candidate. Positions keep counting across both lists, and blank texts are still dropped.

Example: the first pass yields "beach" and "sunset", both unflagged. Expansion returns "coast" without the flag, plus "Beach". Today the merge produces beach (0, false), sunset (1, false) and coast (2, false). With the change, coast becomes (2, true). "Beach" is still dropped as a duplicate, and the original stays false. A test should pin down four things: an unflagged expanded candidate comes out flagged, a duplicate of an original does not flag the original, an original that is already flagged stays flagged, and positions are unchanged.

@@ -281,14 +281,16 @@
         // plus two expanded, one of which repeats an original, get positions 0, 1, 2 and 3.
         var position = 0;
 
+        // Originals keep their own fallback flag; expanded candidates are always marked as
+        // fallback, whether or not the expansion service set the flag itself.
         foreach (var candidate in originalCandidates)
         {
-            AddMergedCandidate(merged, seen, candidate, ref position);
+            AddMergedCandidate(merged, seen, candidate, isExpanded: false, ref position);
         }
 
         foreach (var candidate in expandedCandidates)
         {
-            AddMergedCandidate(merged, seen, candidate, ref position);
+            AddMergedCandidate(merged, seen, candidate, isExpanded: true, ref position);
         }
 
         return merged;
@@ -298,6 +300,7 @@
         List<KeywordCandidate> target,
         ISet<string> seen,
         KeywordCandidate candidate,
+        bool isExpanded,
         ref int position)
     {
         // Stored NormalizedText is normalized again when present, so a value from expansion that
@@ -320,6 +323,8 @@
 
         // Weights fall back to each other the same way as in the normalization service, and the
         // post-increment gives this candidate the current number before moving the counter on.
+        // A candidate from the expanded list is flagged as fallback even when its own flag is
+        // unset, while a flag that is already set is never cleared.
         target.Add(new KeywordCandidate
         {
             Text = string.IsNullOrWhiteSpace(candidate.Text) ? candidate.EffectiveText : candidate.Text,
@@ -328,7 +333,7 @@
             InitialWeight = candidate.InitialWeight ?? candidate.GenerationScore,
             Keyword = normalized,
             Position = position++,
-            IsFallback = candidate.IsFallback,
+            IsFallback = candidate.IsFallback || isExpanded,
             GenerationScore = candidate.GenerationScore ?? candidate.InitialWeight,
             Notes = candidate.Notes
         });
